A push button only has a pressed look if the caller draws a complete down appearance by hand, and it goes stale as soon as the caption, icon or alignment changes. We want an opt-in way for the widget to build its own down appearance, keep it in step with the normal one, and nudge the icon and caption right and down, by one unit unless set otherwise. It stays off by default. Turning it on replaces an existing down appearance, and turning it off removes the built one. A down appearance assigned by the caller must still win. The highlight mode stays untouched.

The drawing code already half expects this need. BuildStream takes an appearance state and passes DrawBorder a flag that is true only for "/D", so somebody meant the pressed state to go through the same routine. Yet CreateNormalAppearance calls BuildStream with "/N" only, and the comment beside that call says the rollover and down states keep whatever streams were assigned. The pressed branch has a parameter but gets no use from that method.

For a caller this means two chores. They have to draw the whole down state themselves, border and caption included, and they have to draw it again after each change that rebuilds the normal state. If they forget, the button shows its new caption at rest and the old one while the mouse is down. Nothing in the widget ties the two together.

The natural place to cure this is the end of CreateNormalAppearance. Every rebuild of the normal state ends there, so a down state built right after it can't lag behind. I add a private CreateDownAppearance that receives the width and height already worked out for the normal state, makes a fresh appearance, resets its graphics, stores a matrix and calls BuildStream with "/D". The sequence mirrors what the normal state gets.

I considered building the down state once, when the option is switched on, and leaving it at that. That only moves the staleness to the next caption change. I also considered a public method that callers invoke after their changes, but that is the chore they have today in a shorter form. A boolean property, GenerateDownAppearance, that stays in force is the version that removes the problem.

It has to be off by default. Existing programs create buttons and set captions without expecting a D entry to turn up, and some assign a down appearance of their own. With the flag false, CreateNormalAppearance builds the "/N" state and stops, as it does now. Reading a caption back, which the push button field does through its first widget, doesn't touch any of this.

Ownership is the delicate part. If a caller assigns DownAppearance while generation is on, the next rebuild would silently throw their work away. So the DownAppearance setter clears the flag before anything else. It does so ahead of the comparison with the current value, which means that assigning the very instance the widget has just built also counts as taking it over and freezes it.

The generator itself wants to go through that same setter, because the setter maintains the D entry. Its assignment therefore clears the flag, and CreateDownAppearance sets it again on the next line. The alternative is to split the storing code into a helper shared by both paths. That would be slightly purer, but it moves a long block for the sake of one boolean, so I prefer the restored flag with a comment explaining it.

Switching the option off must also leave a sensible state. A generated appearance that stayed behind would be exactly the stale stream I want to avoid, so turning the property off assigns null to DownAppearance, which clears both the entry and the flag. Switching it on replaces a down appearance assigned earlier. Both effects belong in the property's documentation, because a caller would notice them.

A pressed border alone may be hard to see on a flat button, so the icon and caption should move a little too. I don't want to add an offset to every coordinate, since each icon layout would need it and one would eventually be missed. Writing a single translation into the content stream, after the clip and before the icon and caption, covers every layout, including a button with only an icon. The background, border and clip are already in place by then, so they don't move.

Take a 100x20 button with all insets 1 and a caption placed at (30, 6). Today the normal state clips to (1, 1, 98, 18) and draws the caption there, and no down state is built. With generation on and the default offset of 1, the normal state comes out the same. The down state writes the operands 1, 0, 0, 1, 1, -1 followed by cm, so its caption lands at (31, 5). The vertical operand is negative because y grows upwards in PDF space.

With an offset of 2.5 the last two operands become 2.5 and -2.5. With 0 no matrix is written, so the icon and caption keep the coordinates BuildStream computes and only the border flag distinguishes the down state. A negative offset moves the content left and up, which I see no reason to forbid. Content pushed past the border is cut by the clip, as it should be. The translation acts in the appearance's own space, so on a rotated button it probably follows the caption's direction rather than the page's.

An empty rectangle deserves a thought. Turning the option on before the widget has a size can't produce a useful stream, and rebuilding probably returns early in that case, which I would confirm. The flag stays set, so the down state arrives with the first rebuild that has real bounds. Changing the offset while generation is off only records the number, so nothing is redrawn needlessly.

Two limits should be documented and not hidden. Viewers use the down appearance when the highlight mode is Push, and I leave that mode alone, because changing it as a side effect would surprise anyone who chose Invert. The option also isn't stored in the document: a widget wrapped around an existing dictionary starts with it off, and I don't want to invent a private key for it. A program that reopens a form and wants the behaviour turns it on again.

Tests should pin down the contract more than the drawing. With the option left alone, setting a caption creates no D entry. With it on, D exists and a caption change yields a new DownAppearance instance. Assigning a custom appearance makes the property read false, and a later caption change keeps that instance. Turning the option off leaves DownAppearance null while the normal appearance remains. One content check, made on the uncompressed stream, should find the translation in the down state only, and none at all when the offset is 0.

@@ -6,7 +6,9 @@
  * existing dictionary is wrapped, InitAppearance reads the AP and MK streams back into the cached
  * fields. CreateNormalAppearance sizes a fresh appearance from the widget rectangle and rotation.
  * BuildStream then draws the background, border and clip, then places the icon and caption
- * according to layout and alignment.
+ * according to layout and alignment. When GenerateDownAppearance is on, each rebuild of the
+ * normal appearance also rebuilds the down appearance, with the icon and caption moved by
+ * DownContentOffset.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -31,9 +33,19 @@
         private PdfAnnotationAppearance rolloverAppearance; // rollover appearance
         /// <summary>
         /// Cached down state, mirrored under D in the AP dictionary in the same way as the rollover
-        /// state.
+        /// state. Unlike the rollover state, it is rebuilt by CreateNormalAppearance while
+        /// generateDownAppearance is set.
         /// </summary>
         private PdfAnnotationAppearance downAppearance; // mouse down appearance
+        /// <summary>
+        /// True while the down state belongs to the widget and follows the normal state; false when
+        /// the down state is absent, loaded or supplied by the caller.
+        /// </summary>
+        private bool generateDownAppearance;
+        /// <summary>
+        /// Distance by which the icon and caption move right and down in the generated down state.
+        /// </summary>
+        private double downContentOffset = 1.0;
         private PdfFormXObject icon;
         /// <summary>
         /// Size at which the icon is drawn, independent of the icon's own size; BuildStream draws
@@ -124,6 +136,8 @@
 
         /// <summary>
         /// Gets or sets mouse down appearance.
+        /// Assigning it, even to null, turns <see cref="GenerateDownAppearance"/> off, so that the
+        /// assigned value is not replaced by a generated one.
         /// </summary>
         public PdfAnnotationAppearance DownAppearance
         {
@@ -133,6 +147,10 @@
             }
             set
             {
+                // Whatever is assigned here belongs to the caller from now on. This comes before
+                // the comparison, so assigning the generated instance itself also keeps it.
+                generateDownAppearance = false;
+
                 // Same pattern as RolloverAppearance, but for the D entry of AP.
                 if (downAppearance != value)
                 {
@@ -170,6 +188,73 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mouse down appearance is built together with the normal one.
+        /// It shows the same background, icon and caption as the normal appearance, with the border
+        /// drawn for the down state and the content moved by <see cref="DownContentOffset"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Turning it on rebuilds the normal appearance and replaces any down
+        /// appearance present before; turning it off removes the generated one.
+        /// Viewers use the down appearance when <see cref="HighlightMode"/> is Push; this property
+        /// does not change the highlight mode.
+        /// The setting is not stored in the document, so it is false for a loaded widget.
+        /// </remarks>
+        public bool GenerateDownAppearance
+        {
+            get
+            {
+                return generateDownAppearance;
+            }
+            set
+            {
+                if (generateDownAppearance != value)
+                {
+                    if (value)
+                    {
+                        // Both states are rebuilt, so they match from the start.
+                        generateDownAppearance = true;
+                        CreateNormalAppearance();
+                    }
+                    else
+                    {
+                        // Nothing would refresh the generated state any more, so it is removed.
+                        // The setter also clears the flag.
+                        DownAppearance = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance by which the icon and caption move right and down in the
+        /// generated mouse down appearance. The default is 1; 0 keeps them in place and a negative
+        /// value moves them left and up.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect while <see cref="GenerateDownAppearance"/> is false.
+        /// </remarks>
+        public double DownContentOffset
+        {
+            get
+            {
+                return downContentOffset;
+            }
+            set
+            {
+                if (downContentOffset != value)
+                {
+                    downContentOffset = value;
+
+                    // Only the generated down state depends on the offset.
+                    if (generateDownAppearance)
+                    {
+                        CreateNormalAppearance();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets widget's highlight mode.
         /// </summary>
         public PdfPushButtonHighlightMode HighlightMode
@@ -480,9 +565,32 @@
             PdfCosArray matrix = UncheckActivator();
             appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
 
-            // Only the /N state is built here; the rollover and down states keep whatever streams
-            // were assigned.
+            // The rollover state keeps whatever stream was assigned. The down state does too,
+            // unless the widget was asked to generate it.
             BuildStream(appearance, "/N");
+
+            if (generateDownAppearance)
+            {
+                CreateDownAppearance(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Builds the down state with the same size and matrix as the normal state.
+        /// </summary>
+        /// <param name="width">Width of the normal appearance.</param>
+        /// <param name="height">Height of the normal appearance.</param>
+        private void CreateDownAppearance(double width, double height)
+        {
+            // The setter stores the stream under D, but it also takes every value for the caller's
+            // own and clears the flag, so the flag is set again.
+            DownAppearance = new PdfAnnotationAppearance(width, height);
+            generateDownAppearance = true;
+
+            downAppearance.Graphics.Reset();
+            downAppearance.ContentStreamContainer[PdfNames.Matrix] = UncheckActivator();
+
+            BuildStream(downAppearance, "/D");
         }
 
         private void BuildStream(PdfAnnotationAppearance targetAppearance, string appearanceState)
@@ -494,11 +602,23 @@
             DrawBackground(targetAppearance);
             // The insets come back as left, bottom, right and top, judging by how they are used
             // next. True is passed only when building the /D state.
-            double[] insets = DrawBorder(targetAppearance, appearanceState == "/D");
+            bool isDown = appearanceState == "/D";
+            double[] insets = DrawBorder(targetAppearance, isDown);
             // Clips to the interior inside the border, so the icon and text cannot paint over it.
             // For example, 100x20 with all insets 1 gives the rectangle (1,1,98,18).
             ActionSet.AddRectangle(targetAppearance.Graphics.ContentStream.InternalStream, insets[0], insets[1], width - insets[0] - insets[2], height - insets[1] - insets[3], 0.0);
             ActionSet.ClipNonZero(targetAppearance.Graphics.ContentStream.InternalStream);
+
+            // One translation moves the icon and text of the down state in every layout. It follows
+            // the clip, so the background, border and clip stay where they are.
+            if (isDown && downContentOffset != 0)
+            {
+                PluginSite.WriteReals(targetAppearance.Graphics.ContentStream.InternalStream, new double[]
+                {
+                    1.0, 0.0, 0.0, 1.0, downContentOffset, -downContentOffset
+                });
+                PluginSite.WriteString(targetAppearance.Graphics.ContentStream.InternalStream, "cm\n");
+            }
 
             string buttonText = Caption;
 
